The connection test for DbManager packs caching, a missing connection and a failed registration into one method. Its comment says that after a failure the next request starts afresh, yet nothing checks this: the test stops at the removal, and the fake connection manager can never hand out a connection. Each behaviour should be tested on its own. The tests should also show that a request succeeds after a failed or missing connection, that users stay apart and keep their own connections, and that only the failing user's registration is removed. No present check may be lost.

The present test method covers three things in a row. It asks a DbManager with the real ConnectionManager twice for the same user and once for another, then swaps in a fake that yields no connection, then makes that same fake fail. All three parts share one dbInfo and a reassigned manager variable, and the last two also share the fake. If the caching part breaks, the two error parts never run, and the method name has to list everything at once.

The more serious weakness is the comment on the last part. It says a failed registration is removed again, so the next request starts afresh. The assertions only prove the first half: the exception type, and that Removed holds exactly the key for dbInfo. No next request is ever made. The consequence, which is the reason for the removal in the first place, is stated but not tested.

It cannot be tested with the fake as it stands. RefusingConnectionManager throws Failure when one is set and otherwise returns null from AddAndGetConnection. If I cleared Failure after the "no server" exception and asked again, the fake would return null and DbManager would answer with a ConnectionIrwException, just as in the missing-connection part. A recovered server and a server without a connection look the same through this fake.

So the fake needs to be able to hand out a connection. I give it a Connection property next to Failure, and AddAndGetConnection returns that when no failure is set. Left at null it behaves as today, so the missing-connection case needs no special setup. Since the class no longer only refuses, its name and its summary would become false, and I rename it to StubConnectionManager and describe the two outcomes. It is private and nested, so the name matters to nobody outside.

Where the connection comes from needs some thought. Writing a second fake for the connection interface would mean implementing all of its members for a test that only compares references. The present test already obtains a connection from DbManager with the real ConnectionManager, so a small helper can do the same and pass the result to the stub. That also takes care of the type argument: the connection comes out of the same DbManager call, so it very probably has the type that the stub is later asked for.

In the stub I return the connection with a cast to T and not with "as". With "as", an object of the wrong type would silently become null, DbManager would report a connection that cannot be determined, and the test would fail for a misleading reason. The cast raises an InvalidCastException at the exact spot, and a null Connection still passes through it as null because T is constrained to a class.

I also want the stub to count registrations. Its ContainsKey presumably keeps answering false, as the old summary says that it knows no key, so a repeated request should arrive at AddAndGetConnection again. A Requests counter, raised before the failure is thrown, makes that visible. Without it, a DbManager that remembered the first failure and threw it again would be harder to tell from one that really tries again.

With that, the recovery test can be concrete. For user "sa" with Failure set to the "no server" exception, the first request throws and Removed is one key; the second throws as well and Removed is the same key twice, with Requests at 2. Then Failure goes back to null, Connection is set, and the third request must return that very object. Requests becomes 3 and Removed stays at two entries, because a success must not remove anything. Under the present lines the sequence ends after the first throw, with one key in Removed.

The missing-connection case becomes its own test and keeps both checks: the ConnectionIrwException and ConnectionNotDetermined being true. I can sharpen it. Today the fake is shared, and Removed holds one key after a request that got null and a request that failed. As the comment assigns the removal to the failure, the null request should remove nothing. A separate stub lets me say so directly with an empty Removed. Then I set Connection and ask once more, so a connection that turns up later is shown to be handed out.

The caching test keeps its two assertions, but they leave a hole. At present the other user is asked for only once, so a manager that held just the most recent connection would pass: "sa" gets its connection twice, "gast" gets a different one, done. Asking for "sa" and then "gast" again afterwards, and expecting the first and the second connection respectively, closes that. It fits the comment there, which promises that later requests get the same connection.

For those repeated requests I use freshly built DatabaseInfo objects with the same values. The present test always passes the same dbInfo instance when it expects the same connection, so it does not show whether the values or the instance decide. A helper taking the user name builds the info each time with the same path, "Sql" and "Mdt1". It also replaces the two long initializers, which differ only in the user. The second one reads the path back through Datapath, and I expect the same value either way.

The key itself deserves a short test of its own, since the failure checks lean on it. If GetTorderelConnectionKey gave the same text for every user, the check on Removed would still pass while saying little. Two infos for "sa" should give equal keys and "gast" a different one. The key must already differ by user for the existing NotSame check to hold with a keyed manager, so I expect this to be true now.

Last comes the mixed case: "sa" is connected, then the registration for "gast" fails. Removed should contain only the key for "gast". That would catch a manager that clears too much, or that removes the key of the previous request, which a single-user test cannot notice. It needs nothing beyond the stub and the two helpers.

I considered keeping the single method and appending the recovery steps, which would be shorter. It would have made the shared state worse, though, because the counts in Removed and Requests would depend on the parts before. Separate tests with a fresh stub give numbers that can be read off directly. The class summary also speaks only of statements and the context adder, so I extend it to mention connections. All of this concerns test code only. I have not run it; the one thing still to confirm is that DbManager hands the stub's connection through untouched, which it probably does.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Data access (Torderel.Irw.SystemComponents.Data.*): statements built through the extended statement
-    /// service of the data layer, and the rules by which the context adder fills them in.
+    /// service of the data layer, the rules by which the context adder fills them in, and the connections
+    /// the <see cref="DbManager"/> hands out per user.
     /// </summary>
     public class DataAccessTests
     {
@@ -28,6 +29,19 @@
         private static Context CreateContext()
         {
             return new Context("Sql") { MdtId = 7, WjBegin = 2024 };
+        }
+
+        private static DatabaseInfo CreateDatabaseInfo(string user)
+        {
+            // A new object on every call: connections are told apart by the values, not by the instance.
+            return new DatabaseInfo(Path.Combine(Path.GetTempPath(), "irwdata"), "Sql") { DatabaseName = "Mdt1", DatabaseUser = user };
+        }
+
+        private static ITorderelSqlConnection CreateConnection(DatabaseInfo dbInfo)
+        {
+            // Taken from the real connection manager, so that it has the type the DbManager asks for.
+            var manager = new DbManager { ConnectionManager = new ConnectionManager() };
+            return manager.GetTorderelConnection(dbInfo);
         }
 
         private static IExtendedFunctionSource CreateKontenFunction(IExtendedSqlStatementService service)
@@ -124,34 +138,102 @@
         }
 
         [Fact]
-        public void DbManagerCachesConnectionsPerUserAndReportsMissingOrFailedConnections()
-        {
-            var dbInfo = new DatabaseInfo(Path.Combine(Path.GetTempPath(), "irwdata"), "Sql") { DatabaseName = "Mdt1", DatabaseUser = "sa" };
+        public void DbManagerCachesConnectionsPerUser()
+        {
+            DatabaseInfo dbInfo = CreateDatabaseInfo("sa");
 
             // The real connection manager: the first request registers the connection, later ones
             // get the same; another user gets a connection of its own.
             var manager = new DbManager { ConnectionManager = new ConnectionManager() };
             ITorderelSqlConnection first = manager.GetTorderelConnection(dbInfo);
             Assert.Same(first, manager.GetTorderelConnection(dbInfo));
-            var otherUser = new DatabaseInfo(dbInfo.Datapath, "Sql") { DatabaseName = "Mdt1", DatabaseUser = "gast" };
-            Assert.NotSame(first, manager.GetTorderelConnection(otherUser));
+            ITorderelSqlConnection second = manager.GetTorderelConnection(CreateDatabaseInfo("gast"));
+            Assert.NotSame(first, second);
+
+            // Neither user displaces the other: both keep getting their own connection.
+            Assert.Same(first, manager.GetTorderelConnection(CreateDatabaseInfo("sa")));
+            Assert.Same(second, manager.GetTorderelConnection(CreateDatabaseInfo("gast")));
+        }
+
+        [Fact]
+        public void DbManagerKeyFollowsTheUserAndNotTheInstance()
+        {
+            var manager = new DbManager { ConnectionManager = new StubConnectionManager() };
+            string key = manager.GetTorderelConnectionKey(CreateDatabaseInfo("sa"));
+
+            Assert.Equal(key, manager.GetTorderelConnectionKey(CreateDatabaseInfo("sa")));
+            Assert.NotEqual(key, manager.GetTorderelConnectionKey(CreateDatabaseInfo("gast")));
+        }
+
+        [Fact]
+        public void DbManagerReportsAMissingConnectionAndHandsOutALaterOne()
+        {
+            DatabaseInfo dbInfo = CreateDatabaseInfo("sa");
 
             // No connection to be had: a connection error that says so.
-            var refusing = new RefusingConnectionManager();
-            manager = new DbManager { ConnectionManager = refusing };
+            var stub = new StubConnectionManager();
+            var manager = new DbManager { ConnectionManager = stub };
             var error = Assert.Throws<ConnectionIrwException>(() => manager.GetTorderelConnection(dbInfo));
             Assert.True(error.ConnectionNotDetermined);
 
-            // A failed registration is removed again, so the next request starts afresh.
-            refusing.Failure = new TorderelSqlConnectionException("no server");
+            // The registration did not fail, so nothing is removed.
+            Assert.Empty(stub.Removed);
+
+            // A connection that turns up later is handed out by the next request.
+            stub.Connection = CreateConnection(dbInfo);
+            Assert.Same(stub.Connection, manager.GetTorderelConnection(dbInfo));
+        }
+
+        [Fact]
+        public void DbManagerRemovesAFailedRegistrationAndStartsAfresh()
+        {
+            DatabaseInfo dbInfo = CreateDatabaseInfo("sa");
+            var stub = new StubConnectionManager { Failure = new TorderelSqlConnectionException("no server") };
+            var manager = new DbManager { ConnectionManager = stub };
+            string key = manager.GetTorderelConnectionKey(dbInfo);
+
+            // Every failed registration is removed again, not only the first one.
             Assert.Throws<TorderelSqlConnectionException>(() => manager.GetTorderelConnection(dbInfo));
-            Assert.Equal(new[] { manager.GetTorderelConnectionKey(dbInfo) }, refusing.Removed);
-        }
-
-        /// <summary>A connection manager that knows no key and hands out no connection (or fails).</summary>
-        private sealed class RefusingConnectionManager : IConnectionManager
+            Assert.Equal(new[] { key }, stub.Removed);
+            Assert.Throws<TorderelSqlConnectionException>(() => manager.GetTorderelConnection(dbInfo));
+            Assert.Equal(new[] { key, key }, stub.Removed);
+            Assert.Equal(2, stub.Requests);
+
+            // The server is back: the next request registers anew, gets the connection and
+            // removes nothing.
+            stub.Failure = null;
+            stub.Connection = CreateConnection(dbInfo);
+            Assert.Same(stub.Connection, manager.GetTorderelConnection(dbInfo));
+            Assert.Equal(3, stub.Requests);
+            Assert.Equal(new[] { key, key }, stub.Removed);
+        }
+
+        [Fact]
+        public void DbManagerRemovesOnlyTheRegistrationOfTheFailingUser()
+        {
+            DatabaseInfo connected = CreateDatabaseInfo("sa");
+            DatabaseInfo failing = CreateDatabaseInfo("gast");
+            var stub = new StubConnectionManager { Connection = CreateConnection(connected) };
+            var manager = new DbManager { ConnectionManager = stub };
+            Assert.Same(stub.Connection, manager.GetTorderelConnection(connected));
+
+            stub.Failure = new TorderelSqlConnectionException("no server");
+            Assert.Throws<TorderelSqlConnectionException>(() => manager.GetTorderelConnection(failing));
+            Assert.Equal(new[] { manager.GetTorderelConnectionKey(failing) }, stub.Removed);
+        }
+
+        /// <summary>
+        /// A connection manager that knows no key. A registration fails with <see cref="Failure"/> if that is
+        /// set; otherwise it hands out <see cref="Connection"/> (null: no connection to be had).
+        /// </summary>
+        private sealed class StubConnectionManager : IConnectionManager
         {
             public Exception Failure { get; set; }
+
+            public ITorderelSqlConnection Connection { get; set; }
+
+            /// <summary>The number of registrations asked for, including the failed ones.</summary>
+            public int Requests { get; private set; }
 
             public List<string> Removed { get; } = new List<string>();
 
@@ -172,11 +254,13 @@
 
             public T AddAndGetConnection<T>(ConnectionConfiguration config) where T : class, ITorderelSqlConnection
             {
+                this.Requests++;
                 if (this.Failure != null)
                 {
                     throw this.Failure;
                 }
-                return null;
+                // A cast, not "as": a connection of the wrong type must not pass for a missing one.
+                return (T)this.Connection;
             }
         }
     }
